The talk popup does not type its message at the speed it is meant to. The pace depends on the device's frame rate, and the faster pace after the first tap falls well short of its set value even on a smooth device. A character stored as more than one char value also appears half finished for a moment. The message should type at the same real speed on any ordinary frame rate, show only whole characters, and not leap ahead after a long stall. The tap sequence and the wait before the first character should stay as they are.

The typing loop adds the frame's delta time to a timer, and once the timer is greater than the span it reveals one more character and sets the timer back to 0. Two things follow. Whatever the timer held beyond the span is thrown away, and no frame can ever reveal more than one character. The set spans, 0.08 seconds and 0.02 seconds after the first tap, are therefore only lower limits, and the real wait is the next whole number of frames above them.

The numbers make this plain. At 60 frames per second a frame is about 0.0167 seconds, so passing 0.08 takes five frames, or about 0.083 seconds. At 30 frames per second it takes three frames, or 0.1 seconds. A message of 100 characters needs 101 reveals, because the first one shows an empty string. That is about 8.4 seconds on the first device and 10.1 on the second, where the set span asks for 8.08.

The faster pace suffers more. A span of 0.02 needs two frames at 60 frames per second and one frame at 30, so both devices end up at about 0.033 seconds per character. The same 100 characters take about 3.4 seconds where the span promises 2.02. The player taps to hurry the text and gets well under the speed that the code names.

The cut itself has a second weakness. The loop calls Substring with an index that grows by one char value at a time. A rare kanji outside the basic plane occupies two of those, and a combining mark is a separate value after its base. Take such a kanji followed by です: the string length is 4, and the second reveal shows length 1, which is half of a surrogate pair. Until the next reveal the view holds a broken character.

For the pace, I want to count progress in characters instead of seconds. Each frame adds its time divided by the current span to a running total, and the whole part of that total is how many characters are shown. The fraction simply stays in the total, so nothing is lost between frames, and a frame longer than the span can reveal several characters.

The smaller repair would be to keep the timer and subtract the span instead of setting it to 0, in an inner loop. That fixes the steady pace but behaves oddly at the first tap. Up to 0.08 seconds may be waiting in the timer at that moment, and measured against 0.02 it suddenly counts as several characters. With progress held in characters, a half typed character is still half typed after the tap, and only the rate from there on changes.

The present loop spends one full span showing nothing before it moves to the first character. I keep that lead-in by starting the total at minus one, so the first character still arrives after two spans and a message of n characters still needs n plus one. An empty message also still waits one span and then counts as finished, because the loop ends when the total reaches the character count, not when the shown count changes.

With the new arithmetic, 100 characters come to 8.08 seconds at the normal pace, rounded up to the next frame, on either device. At the faster pace they come to 2.02 seconds, which is about 122 frames at 60 per second or 61 frames at 30. A short message of five characters takes 0.48 seconds plus the rounding, compared with 0.5 and 0.6 seconds today.

Honouring the elapsed time creates a risk that the present loop does not have. After a stall, one very long frame would release a run of text at once. I cap what a single frame may contribute at 0.1 seconds, which is at most one and a quarter characters at the normal pace and five at the faster one. The price is that below ten frames per second the typing falls behind real time, and that seems the better failure for text someone is reading.

For whole characters, the standard StringInfo class already gives the index at which each text element begins. I compute that array once when the coroutine starts and cut the message only at those indexes. When every character is due, the complete message is used, since there is no following start to cut at. The kanji example then has three characters with starts 0, 2 and 3, so the first visible text is the full kanji. It also finishes one span sooner, because the pair counts as a single character.

The tap state is spread over three booleans: one for speed, one for showing everything and one for being finished. Only some combinations mean anything, and the loop and the tap handler each have to read them in the right order. Since I am rewriting the loop that depends on them, I fold them into one step value that runs from typing to fast typing to showing all to finished. Starting the typing sets it back to the first step.

One detail in the tap handler needs care. Today a tap that lands between the request for the full text and the end of the loop only sets an already true flag again. With a single value, a plain else branch would send the popup back to fast typing. The last branch therefore tests for the first step explicitly, and a tap while the full text is pending does nothing, as now. The loop still looks for that request every frame, so the second tap takes effect without waiting for the next character.

I leave the coroutine started and stopped by name. Holding a handle would be a separate change, and the stop call before each start already keeps a single loop alive. The text is now assigned only when the shown count changes. The popup is still opened with the same four argument values, so its callers should need nothing new.

Tests should pin the pace with chosen frame times: the same message at 1/60 and 1/30 of a second must finish within one frame of the same elapsed time, at both speeds. Rounding in the running total can shift a character by a frame, so an exact frame count would be too strict. Further cases are the message with a two-value kanji, which must never show a lone half, an empty message, one frame of several seconds, and three taps in a row ending in a closed popup once the full text has been shown.

@@ -4,13 +4,15 @@
  * fills portrait, name and floor image, wires tap and close, and starts the textRollAction
  * coroutine. Taps advance a three-step state: the first speeds the typing up, the second shows the
  * whole message, and once typing has finished the next tap closes the popup. The close button
- * stops typing and closes at any time.
+ * stops typing and closes at any time. Typing follows elapsed time, not the number of frames, and
+ * only ever shows whole characters.
  */
 using Brirezo.Commands;
 using Brirezo.Core;
 using Brirezo.Helpers;
 using Brirezo.Services;
 using System.Collections;
+using System.Globalization;
 using UniRx;
 using UnityEngine.UI;
 
@@ -39,9 +41,24 @@
 
         private Args m_args;
 
-        private bool m_isMessageFinalize;
-        private bool m_isTextRollSpeedUp;
-        private bool m_isTextRollEnd;
+        // Steps of the popup in order. Taps lead from Typing to ShowAll; the typing loop itself moves
+        // on to Finished, from any step, once the whole message is visible.
+        private enum TalkStep
+        {
+            Typing,
+            FastTyping,
+            ShowAll,
+            Finished,
+        }
+
+        // Seconds each character takes to appear, before and after the first tap.
+        private const float NORMAL_TIME_SPAN = 0.08f;
+        private const float FAST_TIME_SPAN = 0.02f;
+
+        // Most seconds a single frame may add to the typing, so a stall does not skip ahead.
+        private const float MAX_FRAME_TIME = 0.1f;
+
+        private TalkStep m_talkStep = TalkStep.Typing;
 
         //-----------------------------------
         // 初期化
@@ -93,69 +110,49 @@
             // Started by name so it can be stopped by name; stopping first keeps only one typing
             // loop running.
             StopCoroutine("textRollAction");
+            m_talkStep = TalkStep.Typing;
             StartCoroutine("textRollAction");
         }
         private IEnumerator textRollAction()
         {
 
             //キャラ会話文ロール
-            string viewTex = string.Empty;
+            // Index where each visible character begins. One character can take several char values
+            // (surrogate pairs, combining marks), so the message is cut only at these places.
+            int[] charStarts = StringInfo.ParseCombiningCharacters(m_args.message);
             bool isTextRoll = true;
 
-            // Seconds between revealed characters; the first tap lowers it to 0.02.
-            float timeSpan = 0.08f;
-            float timer = 0;
-            int stringIndex = 0;
+            // Characters typed so far, including the fraction of the next one. Starting one behind
+            // keeps a short wait on the empty message before the first character is typed.
+            float typedCount = -1f;
+            int shownCount = 0;
 
             while (isTextRoll)
             {
-                timer += UnityEngine.Time.deltaTime;
-
-
-                if (m_isTextRollSpeedUp)
+                // Progress is kept in characters, not seconds: the rest of a frame counts towards the
+                // next character, and a speed change keeps the progress already made.
+                float frameTime = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, MAX_FRAME_TIME);
+                typedCount += frameTime / getTextRollTimeSpan();
+
+                // Checked every frame, so the second tap shows the full message at once instead of
+                // waiting for the next character.
+                if (m_talkStep == TalkStep.ShowAll)
                 {
-                    timeSpan = 0.02f;
+                    typedCount = charStarts.Length;
                 }
-                else
+
+                int nextCount = UnityEngine.Mathf.FloorToInt(typedCount);
+                nextCount = UnityEngine.Mathf.Clamp(nextCount, 0, charStarts.Length);
+
+                if (nextCount != shownCount)
                 {
-                    timeSpan = 0.08f;
+                    shownCount = nextCount;
+                    view.MessageText.text = getMessageHead(charStarts, shownCount);
                 }
 
-
-
-                if (timer > timeSpan)
-                {
-
-                    // Each tick shows one more character, starting from none: a 5-character
-                    // message shows lengths 0 to 5 over 6 ticks, and the loop ends once the index
-                    // passes 5.
-                    viewTex = m_args.message.Substring(0, stringIndex);
-                    view.MessageText.text = viewTex;
-
-                    stringIndex++;
-
-                    if (stringIndex > m_args.message.Length)
-                        isTextRoll = false;
-
-
-                    timer = 0;
-                    viewTex = null;
-                }
-                // Checked every frame, so the second tap shows the full message at once instead of
-                // waiting for the next tick.
-                if (m_isTextRollEnd)
-                {
-                    viewTex = m_args.message;
-                    view.MessageText.text = viewTex;
-
-                    stringIndex = m_args.message.Length;
-
-
+                // typedCount is compared, not shownCount, so an empty message also gets its wait.
+                if (typedCount >= charStarts.Length)
                     isTextRoll = false;
-
-                    timer = 0;
-                    viewTex = null;
-                }
 
                 yield return null;
 
@@ -168,25 +165,38 @@
         {
             StopCoroutine("textRollAction");
 
-            // Once this flag is set, a tap closes the popup instead of changing the typing speed.
-            m_isMessageFinalize = true;
+            // From this step on, a tap closes the popup instead of changing the typing speed.
+            m_talkStep = TalkStep.Finished;
+        }
+        private float getTextRollTimeSpan()
+        {
+            return m_talkStep == TalkStep.FastTyping ? FAST_TIME_SPAN : NORMAL_TIME_SPAN;
+        }
+        private string getMessageHead(int[] charStarts, int count)
+        {
+            // With every character due there is no following start to cut at.
+            if (count >= charStarts.Length)
+                return m_args.message;
+
+            return m_args.message.Substring(0, charStarts[count]);
         }
         //-----------------------------------
         // ボタン処理
         //
         private void OnClickTapArea()
         {
-            if (m_isMessageFinalize)
+            if (m_talkStep == TalkStep.Finished)
             {
                 RemoveSelf();
             }
-            else if (m_isTextRollSpeedUp)
-            {
-                m_isTextRollEnd = true;
-            }
-            else
-            {
-                m_isTextRollSpeedUp = true;
+            else if (m_talkStep == TalkStep.FastTyping)
+            {
+                m_talkStep = TalkStep.ShowAll;
+            }
+            // In ShowAll a tap does nothing; the typing loop is about to finish by itself.
+            else if (m_talkStep == TalkStep.Typing)
+            {
+                m_talkStep = TalkStep.FastTyping;
             }
         }
         private void OnClickClose()
